Pressing boost while a boost is already running restarts the countdown. This happens when the UI button and the gamepad both fire, or on a repeated pointer-down. The restart reuses the leftover saved by the last stop, so the player gets back time they have already used, up to a full charge right after a refill. Pressing with no charges also marks the boost as running, even though nothing should start. When the last charge drains while the button is held, the boost stops but its sound keeps playing until release. Each press should run one boost, and everything should stop when the boost ends.

The boost timer is built on a snapshot. BoostStart sets `t = Time.time`. Each boosting frame of Update computes `elapsed = Time.time - t` and `RemainingTime = BoostTime - elapsed`. BoostStop writes the current `RemainingTime` back into `BoostTime`, so a later press counts down from the leftover. That design assumes every BoostStart is paired with a BoostStop before the next BoostStart. Nothing in BoostStart enforces this. It unconditionally sets `boost = true` and `t = Time.time` on every call.

When two starts arrive without a stop between them, `t` moves to now, but `BoostTime` still holds whatever it held at the beginning of this run. That is either the leftover from the previous BoostStop or `tt`, which the refill branch writes when a charge rolls over. The next Update then computes `RemainingTime` as `BoostTime` minus almost nothing. Everything the player spent since the first press comes back.

Two starts can arrive in a row in several ways. LateUpdate calls BoostStart on `GetButtonDown("joystick button 1")` whenever the gamepad flag is set, and the on-screen button presumably calls the same method. Holding one and pressing the other is enough. So is any UI event that delivers a second down without an up.

A concrete case uses `tt` of 5. The player presses at `Time.time` 10, so `t` is 10 and `BoostTime` is 5. At 13 the bar shows 2 / 5 = 0.4. A second BoostStart at 13 sets `t` to 13, so the next frame computes 5 − 0 = 5 and the bar jumps back to 1.0. The same happens mid-way through a rolled-over charge, because the refill sets `BoostTime = tt`.

The no-charge path has a related flaw. BoostStart sets `boost` and `t` before it checks `BoosterCount == 0 || PlayerPrefs.GetInt("boosts") == 0`, so a press that only opens the bundle panel still marks the boost as running. The existing comment admits this and relies on Update clearing `boost` while `RemainingTime` is 0. That only holds when `RemainingTime` really is 0 or below. If the last charge ran down in the stopped state with a small leftover, `RemainingTime` can still be slightly positive. In that case the Update top check does not clear `boost`, and the flag stays set under the paused panel until HideBoosterBundle resets it. The boost never had a right to start there.

The third symptom is the sound. Suppose the held boost drains the last charge. The rollover branch takes the count to 0 and skips the refill. On the next frame the top of Update sees `RemainingTime <= 0`, sets `boost = false`, zeroes `mb1.blurAmount` and empties the bar. But `BoosterSound` was enabled by BoostStart and is only disabled in BoostStop, so the boost sound plays on over a stopped boost until the player lets go.

For the double start, the obvious alternative is to bank the elapsed time inside BoostStart before moving `t`, in effect calling the BoostStop arithmetic first. That gives the same countdown as leaving `t` alone, but it does more work and rewrites `BoostTime` in the middle of a run. A guard is simpler. BoostStart only sets `boost` and `t` when `boost` is false, and a start that arrives while the boost is running just keeps the sound enabled. The countdown then continues from the original `t`, which is what BoostStop expects when it banks the leftover later.

Another alternative is to replace the snapshot with a per-frame `RemainingTime -= Time.deltaTime`. That would make repeated starts harmless by construction, but it touches the rollover, HideBoosterBundle and the meaning of `t` and `elapsed` all at once. It also changes what `BoostTime` holds between presses, and callers read `BoostTime` after a stop and expect the leftover there. The guard leaves all of that as it is.

For the no-charge path, I move the `boost`/`t` assignment into the branch that actually has charges. A press with no charges then does exactly what it should: it offers the bundle panel when neither `gui.MFail` nor `gui.MComp` is set, and otherwise does nothing. HideBoosterBundle still sets `boost = false` before resuming play. That remains a sensible reset, and I only reword its comment so it no longer implies the press had started anything.

For the sound, the Update branch that forces the boost off when `RemainingTime <= 0` is the one place that ends a boost while the button is still held. Setting `BoosterSound.enabled = false` there matches the blur and bar handling beside it. In practice that branch only fires once no refill happened, because with charges left the rollover branch refills `RemainingTime` in the same frame. Disabling the sound there therefore never interrupts a boost that rolls into its next charge. When the game starts with zero charges, the branch runs every frame and keeps an already disabled sound disabled, which is harmless.

Edge cases hold up. A start from the stopped state behaves exactly as before, so a normal press with four charges still enables the sound, and the next frames still push the player and set blur above zero. A BoostStop followed by a BoostStart still resumes from the banked leftover, because `boost` is false after the stop. Suppose the gamepad releases while the UI button is still held. BoostStop ends the boost, and the UI hold does not restart it until a new down arrives. I leave that as it is, because it is a separate question of input ownership. A second start after the forced stop on the last charge goes through the no-charge path and offers the bundle, which is the wanted outcome.

Comments elsewhere have to follow the new behaviour. The header says BoostStart records the start time and that pressing with no charges opens the panel. It now needs to say that the time is recorded only when the boost is not already running, that a no-charge press starts nothing, and that running out stops the sound as well. The field comments for `t` and `elapsed` speak of "the current press" or "last pressed", which is no longer accurate once a repeated press leaves `t` alone. The LateUpdate comment should also note that a gamepad down during a running boost does not restart it.

Take the same example with `tt` 5: a press at 10 and a second press at 13. Under the current code the bar reads 1.0 right after 13, and the charge ends around 18. Under the new code the bar stays at 0.4 and the charge ends at 15. With one charge left and the button held until 15.01, the current code leaves the sound on after the boost stops; the new code turns it off on the frame that clears `boost`.

A test should call BoostStart twice a second apart with `BoostTime` 1 and check that `RemainingTime` keeps falling from the first press instead of jumping back to 1. It should check that a BoostStart with `PlayerPrefs` "boosts" at 0 leaves the boost idle and only activates the bundle panel. It should also check that draining the last charge while held leaves `BoosterSound.enabled` false before BoostStop is called. The existing expectations around BoostStop storing the leftover in `BoostTime`, and HideBoosterBundle restoring a full bar, stay untouched.

@@ -2,10 +2,11 @@
  * Runs a limited, timed speed boost. While it is active, the player object is eased forward along
  * local z, camera motion blur is applied, and a UI image's fill shows how much of the current
  * charge is left. The number of charges lives in PlayerPrefs under "boosts", which is seeded to 4
- * on first run, and each drained charge lowers it by one. BoostStart records the start time and
- * Update counts down from it; BoostStop saves what is left, so the next press resumes. Pressing
- * with no charges pauses the game and opens a bundle panel, and HideBoosterBundle resumes play and
- * reloads the count.
+ * on first run, and each drained charge lowers it by one. BoostStart records the start time only
+ * when the boost is not already running, and Update counts down from it; BoostStop saves what is
+ * left, so the next press resumes. When the last charge runs out, the boost, its blur and its sound
+ * all stop even if the button is still held. Pressing with no charges starts nothing; it pauses the
+ * game and opens a bundle panel, and HideBoosterBundle resumes play and reloads the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,13 @@
 
     public float BoostTime;
     /// <summary>
-    /// Seconds since the current press or refill; used only to derive RemainingTime.
+    /// Seconds since the boost last started or a charge was refilled; used only to derive
+    /// RemainingTime.
     /// </summary>
     float elapsed=0;
     /// <summary>
-    /// Time.time when the boost was last pressed or a charge was refilled.
+    /// Time.time when the boost last started from a stopped state or a charge was refilled. A
+    /// press that arrives while the boost is already running leaves it unchanged.
     /// </summary>
     float t;
     public float RemainingTime;
@@ -84,10 +87,14 @@
         }
         else if (RemainingTime <=0)
         {
-            // Running out forces boost off even while the button is still held.
+            // Running out forces boost off even while the button is still held. The boost sound
+            // goes off with it, so a held button on the last charge does not keep it playing
+            // until release. With charges left the rollover below refills RemainingTime in the
+            // same frame, so this only runs once no charge is left to roll into.
             boost = false;
             mb1.blurAmount = 0;
             BoosterImage.fillAmount = 0;
+            BoosterSound.enabled = false;
         }
 
 
@@ -178,10 +185,8 @@
 
     public void BoostStart()
     {
-        // boost and t are set even with no charges. Update still clears boost while RemainingTime
-        // is 0.
-        boost = true;
-        t = Time.time;
+        // With no charges the press only offers the bundle; the boost itself does not start, so
+        // boost and t stay as they are.
         if (BoosterCount == 0 || PlayerPrefs.GetInt("boosts") == 0)
         {
             // The bundle panel is not offered once gui.MFail or gui.MComp is set.
@@ -193,6 +198,15 @@
         }
         else
         {
+            // A second start while the boost is already running (the UI button and the gamepad
+            // both firing, or a repeated pointer-down) must not restart the countdown: moving t to
+            // now while BoostTime still holds the leftover from the last BoostStop, or a full tt
+            // after a refill, would hand back the part of the charge already used.
+            if (!boost)
+            {
+                boost = true;
+                t = Time.time;
+            }
             BoosterSound.enabled=true;
         }
 
@@ -222,6 +236,8 @@
 
     public void HideBoosterBundle()
     {
+        // Play resumes with the boost stopped; the press that opened the panel had no charge and
+        // did not start it.
         boost = false;
         Time.timeScale = 1;
         // Reloads the count from PlayerPrefs. A positive value restores one full charge and a full
@@ -243,7 +259,8 @@
     void LateUpdate()
     {
         // On a gamepad, button 1 down starts the boost and button up stops it, mirroring the UI
-        // calls.
+        // calls. A down while the boost is already running, for instance with the UI button also
+        // held, keeps the current countdown instead of restarting it.
         if (PlayerControlsSwitch.isGamePadStatus)
         {
             if (Input.GetButtonDown("joystick button 1"))
